When one of the five text fields on the question wrapper changes, listeners are told about the new value before the wrapper has registered the change for dirty tracking. A listener that reacts by checking whether there is something to save can get an outdated answer, and if a listener throws, the new value stays on the entity without the change ever being registered. Listeners should only hear about a change once it is fully recorded, for every field alike. Writing an equal value, or writing without an entity, must still do nothing.

All five setters, ViqId, PotentialRiskId, NtyId, InspectionReferenceNumber and Description, share one sequence. They check that Entity is there and that the value differs, write the value to Entity, call RaisePropertyChanged, and only then call AddConditionalIsDirty. The comment at the top of the file spells that sequence out and even states the consequence: handlers see the new value on Entity but run before AddConditionalIsDirty.

That consequence is the defect. A property notification is a promise that the object has finished moving to its new state, and here it goes out with one step still pending. A handler that enables a save command, for instance, reads the value and the dirty state together. It gets the new value alongside a dirty state that has not yet been updated for it. Unless something else prompts a second look later, that handler is left with the wrong conclusion.

Take ViqId at "Q1" on a wrapper that is tracking changes and is still clean, and write "Q2". At present Entity.ViqId becomes "Q2", the ViqId notification goes out, and a handler that looks at that moment finds "Q2" on a wrapper that AddConditionalIsDirty has not touched. With the new order Entity.ViqId becomes "Q2", AddConditionalIsDirty runs, and the same handler finds "Q2" with the change already registered. The end state after an undisturbed write is the same in both cases; what differs is what is true while handlers run.

The second example is a handler that throws. Write "R2" over "R1" in PotentialRiskId with such a handler attached. Today the exception leaves the setter between the notification and AddConditionalIsDirty, so the entity keeps "R2" and nothing records that it changed. Writing "R2" again does not repair this, because Equals now finds the values the same and the setter does nothing. After the change the exception still reaches the caller, but the registration has already happened.

The cause is purely the position of two calls, so the cure is to swap them: write, register, notify. I also turn the condition around into an early return, so that the three steps stand in a straight sequence at the end of the setter and the notification is visibly the last statement. The inverted test, Entity == null || Equals(...), is the exact negation of the present one, and it still short-circuits, so a missing entity is never dereferenced.

I considered leaving the order as it is and wrapping the notification in try and finally, with AddConditionalIsDirty in the finally part. That would cover the throwing handler but not the ordinary one, which would still run against an unregistered change. Raising the notification twice, once before and once after, would give handlers a correct second look but make every listener do its work twice, and the first look would still be wrong.

A shared helper that takes the write and the notification as delegates would put the order in one place. I decide against it here. Each setter would need a lambda for the assignment and another around RaisePropertyChanged(() => ViqId), which reads worse than three plain statements. It would also move AddConditionalIsDirty out of the property that calls it, and I would first have to check that the base method does not care where it is called from. Keeping both calls in the setters, with the arguments they have now, avoids that question.

There is one visible side effect to accept. If AddConditionalIsDirty raises a notification of its own when the dirty state flips, that one now probably arrives before the notification for the field instead of after it. I think that is harmless, because the value is already on Entity by then, so a listener to the dirty state that reads the field gets the new text. It still has to be checked that no listener depends on the field being announced first.

A handler that resets the dirty state in response to a change also behaves differently. Today its reset is followed by AddConditionalIsDirty, which probably marks the wrapper again straight away. Afterwards the reset is the last word, which is what such a handler means. Nested writes benefit too: if a ViqId handler sets Description, the ViqId change is registered before Description begins its own sequence.

The constructor passes false, false and true to the base, as the header comment records, and I leave that alone. Marking is probably inactive on a fresh wrapper, in which case the new order makes no difference to the dirty state until tracking is switched on. The question lookup and the findings dialog both build these wrappers through that constructor, and they keep working unchanged, since no signature or property name moves.

Two comments have to follow the code. The header describes the old order and its drawback, so it must now describe the new order and why notification comes last. The remark in the ViqId setter says that going from "Q1" to "Q2" updates Entity and raises ViqId; I extend it to include the registration between the two. The remarks in PotentialRiskId and Description stay true, because no further property is notified and null and the empty string still count as different.

A test should switch tracking on, attach a PropertyChanged handler that records the dirty state when the field is announced, write a different value and expect the recorded state to be dirty. It should run for each of the five fields, since each setter carries its own copy of the sequence. A second case should attach a throwing handler and expect the wrapper to be dirty after the exception is caught. A third should write "Q1" over "Q1" and expect neither a notification nor a change of dirty state, which guards the inverted condition.

@@ -1,9 +1,10 @@
 /*
  * Wraps one InspectionReferenceQuestionResponse and passes five string fields through to views.
  * The sole constructor fixes the base arguments at false, false and true. Every setter follows one
- * order: compare with Equals, write Entity, raise the notification, then call
- * AddConditionalIsDirty. Notification handlers therefore already see the new value on Entity, but
- * they run before AddConditionalIsDirty.
+ * order: compare with Equals, write Entity, call AddConditionalIsDirty, then raise the
+ * notification. The notification comes last on purpose: handlers see the new value on Entity with
+ * the change already registered, and a handler that throws cannot leave a changed Entity behind
+ * for which AddConditionalIsDirty was never called.
  */
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.Services;
@@ -42,13 +43,15 @@
             set
             {
                 // Writing "Q1" over "Q1" returns without notifying. Changing "Q1" to "Q2" updates
-                // Entity and raises ViqId.
-                if (Entity != null && !Equals(Entity.ViqId, value))
+                // Entity, calls AddConditionalIsDirty and raises ViqId last.
+                if (Entity == null || Equals(Entity.ViqId, value))
                 {
-                    Entity.ViqId = value;
-                    RaisePropertyChanged(() => ViqId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.ViqId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ViqId);
             }
         }
 
@@ -62,12 +65,14 @@
             {
                 // Only PotentialRiskId is written. No other property is recalculated or notified
                 // when it changes.
-                if (Entity != null && !Equals(Entity.PotentialRiskId, value))
+                if (Entity == null || Equals(Entity.PotentialRiskId, value))
                 {
-                    Entity.PotentialRiskId = value;
-                    RaisePropertyChanged(() => PotentialRiskId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.PotentialRiskId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => PotentialRiskId);
             }
         }
 
@@ -79,12 +84,14 @@
             get { return Entity != null ? Entity.NtyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.NtyId, value))
+                if (Entity == null || Equals(Entity.NtyId, value))
                 {
-                    Entity.NtyId = value;
-                    RaisePropertyChanged(() => NtyId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.NtyId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => NtyId);
             }
         }
 
@@ -96,12 +103,14 @@
             get { return Entity != null ? Entity.InspectionReferenceNumber : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.InspectionReferenceNumber, value))
+                if (Entity == null || Equals(Entity.InspectionReferenceNumber, value))
                 {
-                    Entity.InspectionReferenceNumber = value;
-                    RaisePropertyChanged(() => InspectionReferenceNumber);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.InspectionReferenceNumber = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => InspectionReferenceNumber);
             }
         }
 
@@ -115,12 +124,14 @@
             {
                 // Null to "" and "" to null both count as changes, because Equals treats null and
                 // the empty string as different values.
-                if (Entity != null && !Equals(Entity.Description, value))
+                if (Entity == null || Equals(Entity.Description, value))
                 {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.Description = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => Description);
             }
         }
 
